When a player picks a room for a shop item, the camera always starts at the next available room, wherever the previous item went. Someone furnishing one room with several pieces has to pan back to it for every piece. Room picking for a shop item should open on the room last confirmed for furniture placement, as long as that room is still renovated. With no such room it should open where it does today. A forced single room must still win, picking a room for a kitty must not change, and nothing needs to be saved between sessions.

The shop configuration clears SelectedRoom, shows the shop button, sets selectingForFurniturePlacement to true and then calls SetupCameraPosition. Unless a single room is forced, the camera move is left to a coroutine that waits for the end of the frame and passes NextAvailableRoomPosition() to the camera. That method is documented as returning the centre of the first renovated room that has space. Nothing in that path looks at the mode or at what the player did a moment ago, so every shop item starts from the same kind of answer.

Space is a sensible criterion when the player is housing a kitty, and the checkForExpansion condition in the same description suggests that this is what it was written for. For furniture it is close to arbitrary. The store and inventory furniture containers both enter through ConfigureWithShop, and people tend to furnish one room at a time, so the room they used last is a much better guess than the first one with space.

The piece of knowledge I need already passes through OnConfirm. In its placement branch the chosen room is handed to confirmDelegate and cancelled becomes false. That is the one moment when a room has really been accepted for furniture, so I record it there in a private field, lastFurnishedRoom. A cancelled selection never reaches that branch and leaves the earlier memory alone, which is what I want: backing out of one item says nothing about where the next should go. If no delegate is set, the branch does nothing today and will record nothing either.

I store the room before invoking the delegate rather than after. The delegate is caller code, and the configuration methods set SelectedRoom to null. If a callback happened to open the selector again, reading SelectedRoom afterwards could wipe the memory instead of filling it. Taking the value first removes that dependency and costs nothing. The existing order of the invocation and cancelled = false stays as it is.

On the reading side, I put the decision in a small method, StartingRoomPosition, which the coroutine calls in place of NextAvailableRoomPosition. It returns the centre of the remembered room when the selector is in furniture placement and that room is still usable, and otherwise delegates to NextAvailableRoomPosition. I considered putting the check inside NextAvailableRoomPosition itself, but its name and description promise a room with space, and a furniture exception there would blur both. I also considered moving the camera immediately, as a forced room does, but keeping the end-of-frame wait means the new target follows the same timing as the current one.

Usable means that the room is still among HouseController.Instance.RoomsRenovated. The panel probably outlives changes to the house, so a plain reference could point at a room that has since been destroyed or is no longer offered. I check for null first and then look for the same object in the renovated rooms. When the check fails I fall back without clearing the field, because the room might be offered again later and a stale reference does no harm while it is being filtered. I loop with foreach instead of calling a lookup on the collection, because I would otherwise have to confirm its type.

Take a house whose renovated rooms are A, B and C in that order, with space in A. The player confirms a chair for C and then picks a table. Under the present lines the second opening moves the camera to the centre of A again. Under the new ones lastFurnishedRoom is C, the placement flag is true and C is found among the renovated rooms, so the camera goes to the centre of C. If C has left that collection in the meantime, the check is false and the camera goes to A, exactly as now. The very first shop item of a session also goes to A, since the field is still null.

The mode flag matters because the coroutine is shared. UnlockSpecialPanel and InventoryCatCollectionPanel go through ConfigureWithCollection to house a kitty, and sending them to a recently furnished, possibly full room would be wrong. Reading selectingForFurniturePlacement at the end of the frame keeps them on the old answer, and it makes the assignment in the shop configuration significant: the flag has to be set before the delayed move positions the camera. I note that beside the assignment so that nobody removes or delays it casually.

The forced room keeps its priority because I leave that decision alone and only alter what the delayed move targets. The memory is a field on the panel instance, so it is never written to saved data and starts empty with a new instance. No public member changes, so existing callers compile and behave as before apart from the starting view.

A test should pin down four things: a confirmed placement makes the next shop opening target that room's centre; a cancelled one in between does not alter the target; a remembered room missing from the renovated rooms gives the NextAvailableRoomPosition result; and a kitty selection after a placement still gives that result too. A callback that resets SelectedRoom is worth a case as well, since it guards the order of storing and invoking.

@@ -44,6 +44,12 @@
     /// quest UI come back.
     /// </summary>
     private bool cancelled;
+    /// <summary>
+    /// Room last handed to a placement confirm delegate, or null before the first one. It is kept
+    /// across openings so the next shop item can start there, and it may have gone stale since, so
+    /// check it with IsStillRenovated before use.
+    /// </summary>
+    private RoomManager lastFurnishedRoom;
 
     public RoomManager SelectedRoom
     {
@@ -126,6 +132,7 @@
         SelectedRoom = null;
         shopButton.gameObject.SetActive(true);
         shopButton.Interactable = StoryMomentManager.Instance.AllTutorialGroupsCompleted();
+        // Must be set before the camera is positioned: the starting room depends on it.
         selectingForFurniturePlacement = true;
         SetupCameraPosition();
         Show();
@@ -138,7 +145,8 @@
 
     /// <summary>
     /// A forced single room jumps the camera straight to that room's node; otherwise the move waits
-    /// for the end of the frame on HouseController's coroutine.
+    /// for the end of the frame on HouseController's coroutine and goes to StartingRoomPosition.
+    /// The forced room therefore wins over the room furnished last.
     /// </summary>
     private void SetupCameraPosition()
     {
@@ -161,7 +169,43 @@
     private IEnumerator UpdateCameraPosition()
     {
         yield return new WaitForEndOfFrame();
-        MasterCamera.Instance.SetPassiveCamPosition(NextAvailableRoomPosition(), false);
+        MasterCamera.Instance.SetPassiveCamPosition(StartingRoomPosition(), false);
+    }
+
+    /// <summary>
+    /// Furniture placement starts at the centre of the room furnished last, so that several items
+    /// can go into one room without panning back each time. Every other mode, and placement without
+    /// a usable last room, starts at the next available room.
+    /// </summary>
+    private Vector3 StartingRoomPosition()
+    {
+        if (selectingForFurniturePlacement && IsStillRenovated(lastFurnishedRoom))
+        {
+            return lastFurnishedRoom.GetBounds(false).center;
+        }
+
+        return NextAvailableRoomPosition();
+    }
+
+    /// <summary>
+    /// False for a missing or destroyed room and for one the house no longer lists as renovated.
+    /// </summary>
+    private bool IsStillRenovated(RoomManager candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        foreach (RoomManager room in HouseController.Instance.RoomsRenovated)
+        {
+            if (room == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -275,7 +319,8 @@
     /// With no room selected it just hides. Placement and treat modes pass the room to the
     /// delegate; the normal mode passes it only for a room that is not full and only once per
     /// opening, and sends a full room to ProcessFullRoom. The delegate is cleared afterwards in
-    /// every case, so callers must set it again before the next use.
+    /// every case, so callers must set it again before the next use. A placement that reaches its
+    /// delegate also remembers the room as the starting point for the next shop item.
     /// </summary>
     public void OnConfirm()
     {
@@ -289,6 +334,8 @@
         {
             if (confirmDelegate != null)
             {
+                // Stored first, because the delegate may configure this panel again and reset SelectedRoom.
+                lastFurnishedRoom = SelectedRoom;
                 confirmDelegate.Invoke(SelectedRoom);
                 cancelled = false;
             }
